In the saved filter editor, the "Remove it after how many days?" box takes any text. Someone can type "two weeks" or "7.5", press Save, and the dialog closes without a word, although the value isn't a number of days. The user should learn about this while the dialog is still open: an explanation by the box as soon as the text can't be read as a whole number, and no saving until it is corrected. Whatever else was typed must survive the refused save. Leaving the box blank should stay allowed, and the other boxes should behave as before.

The days box looks numeric but isn't. `CreatePresetDialogTextBox` is called with `true` for `numeric`, and the comment above that call says what this amounts to: an input scope, with the box bound to the string `CloseAfterDaysText`, so non-digits reach the draft exactly as typed. On a hardware keyboard nothing stops "two weeks" from landing there.

Nothing between the box and the save looks at that text either. After the `ContentDialog` is built, the method goes straight on to its result, and the primary button counts as consent to everything in the draft. The dialog is gone by the time anything downstream could object. I don't know how `ApplyEditedPreset` treats a string it can't parse; probably it ignores the value or falls back to some default. Either way the user is not told in the editor, and the editor is where the mistake is cheap to fix.

So I want two things from one rule: a message beside the box that follows the typing, and a Save that refuses while the rule fails. Both have to use the same function, otherwise the box could look fine while Save refuses, or the reverse. `GetCloseAfterDaysError` is that function. It takes the text and returns the message to show, or an empty string when the text may be saved.

The empty string rather than null is deliberate. The result goes directly into `TextBlock.Text` and into the automation help text, and XAML string properties on this platform throw when they are handed null. Returning `string.Empty` for the good case lets the caller assign it without a special branch, and testing `Length == 0` reads clearly enough.

The rule itself is narrow. Blank text passes, because a blank box can be saved today and I have no reason to take that away; it probably means no automatic removal. Anything else goes through `int.TryParse` with only leading and trailing white space allowed, under the invariant culture. That refuses signs, decimal points, thousands separators and words, and also a digit string too long for an `int`. A plain "0" passes, since whether zero days makes sense is a decision for the filter logic and not for this dialog.

Take "two weeks" as an example. At present the string goes into `CloseAfterDaysText`, Save closes the dialog, and the draft is applied with those words in it. With the check, `TryParse` returns false, the box shows "Enter a whole number of days, such as 7." as the text is typed, and pressing Save leaves the dialog open. Changing the text to "14" makes the function return an empty string, the message collapses, and Save goes through as it always did.

A second example is " 14 " with stray spaces. Today it reaches the draft with the spaces, and it still does, because I only judge the text and never rewrite it. The white space styles make the check accept it. By contrast "-3" and "7.5" are both accepted silently now and are both refused afterwards, which is the intended difference.

For the inline message I considered building the error `TextBlock` inside the dialog method and hooking the text box from there. That would mean digging the box out of the returned panel just to attach a handler, and it would spread one field's layout over two methods. `CreatePresetDialogTextBox` already owns the label, the box and the binding, so an optional `validateText` argument fits better: the helper adds the message under the box and updates it on `TextChanged`.

The argument has to be optional. The same helper is used with four arguments for the preset name and notes boxes in another part of this page, and those calls must keep compiling and keep producing a plain label and box. With a default of null they do: the whole message block sits behind a null test, so no extra element or handler appears for them, nor for the other boxes in this dialog.

For blocking Save I weighed disabling the primary button against cancelling its click. Disabling needs the dialog to hear about every change in validity, which means another callback out of the text box helper, and a greyed button gives no hint about which box is at fault. `PrimaryButtonClick` runs before the dialog closes, and setting `args.Cancel` keeps it open. The panel and the draft are untouched by that, so the name, sort order and filter fields stay as the user left them.

Reading `draft.CloseAfterDaysText` in that handler is safe because the binding updates the source on every keystroke, as the helper's own comment explains. The draft therefore already holds the latest text when Save is pressed with the caret still in the box. After a refusal I move focus to the days box, so the user lands where the correction is needed. The message is also set as the box's help text, which should let a screen reader offer it when focus arrives.

Layout needs a little care, since the days field sits in an auto-width column with the visibility switch next to it. A long unwrapped message would push that switch sideways. I wrap the text and cap it at 220, and keep it collapsed while there is nothing to say. Its automation id is the box's id with "Error" appended, so a UI test can find it without depending on the wording.

One case still has to be checked: what the draft contains when a preset opens. If some preset were represented by a negative number as a marker, the box would show the message immediately and Save would refuse until it was changed. I expect an ordinary count or blank text there, but the view model's draft creation should confirm it. Cancel and dismissal don't pass through the primary click at all, so leaving the editor always remains possible, whatever the box contains.

Tests should pin the rule first: null, "", "   ", "0", "7" and " 14 " give an empty string, while "-3", "+7", "7.5", "two weeks" and "99999999999" give the message. A UI test should then type "two weeks", press Save, and expect the dialog to be open with the error visible and the other boxes unchanged; after a correction to "14", Save should close it. A last check is that a box created without `validateText` has only its label and its text box as children.

@@ -490,6 +490,29 @@
             ApplyWorklistVisualState();
         }
 
+        /// <summary>
+        /// Checks the text of the days-before-removal field. It returns the message to show under
+        /// the field, or an empty string when the text can be saved. Blank text passes, because the
+        /// field may be left empty. Any other text must be digits only, apart from spaces around
+        /// them, and must fit in an int, so signs, decimals and words are refused.
+        /// </summary>
+        private static string GetCloseAfterDaysError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            bool isWholeNumber = int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out _);
+            return isWholeNumber
+                ? string.Empty
+                : "Enter a whole number of days, such as 7.";
+        }
+
         private async void WorklistPresetEditorButton_Click(object sender, RoutedEventArgs e)
         {
             await ShowWorklistPresetEditorDialogAsync();
@@ -501,7 +524,8 @@
         /// never into the preset itself. Text boxes bind two-way to the draft, while the kind combo
         /// box and the visibility switch write to it through event handlers. Only the Save button
         /// calls ApplyEditedPreset, so Cancel or closing the dialog discards the draft and leaves
-        /// the preset unchanged.
+        /// the preset unchanged. Save is refused, and the dialog stays open, while the days field
+        /// holds text that GetCloseAfterDaysError rejects.
         /// </summary>
         private async Task ShowWorklistPresetEditorDialogAsync()
         {
@@ -578,13 +602,15 @@
             Grid.SetColumn(kindPanel, 0);
             secondRow.Children.Add(kindPanel);
 
-            // The days field is numeric only through its input scope. It binds to the string
-            // CloseAfterDaysText, so any text, including non-digits, reaches the draft as typed.
+            // The input scope does not keep non-digits out, and the field binds to the string
+            // CloseAfterDaysText, so any text reaches the draft as typed. The check passed here
+            // shows a message under the box, and the Save handler below applies the same check.
             StackPanel closeAfterPanel = CreatePresetDialogTextBox(
                 "Remove it after how many days?",
                 "WorklistPresetCloseAfterDaysTextBox",
                 "CloseAfterDaysText",
-                true);
+                true,
+                GetCloseAfterDaysError);
             Grid.SetColumn(closeAfterPanel, 1);
             secondRow.Children.Add(closeAfterPanel);
 
@@ -657,6 +683,22 @@
                 DefaultButton = ContentDialogButton.Primary
             };
 
+            // Cancelling the click keeps the dialog open with every entry as the user left it.
+            // Focus then moves to the days box, where the message explains what to correct.
+            dialog.PrimaryButtonClick += (_, args) =>
+            {
+                if (GetCloseAfterDaysError(draft.CloseAfterDaysText).Length == 0)
+                {
+                    return;
+                }
+
+                args.Cancel = true;
+                closeAfterPanel.Children
+                    .OfType<TextBox>()
+                    .FirstOrDefault()
+                    ?.Focus(FocusState.Programmatic);
+            };
+
             // Only the primary (Save) result goes on. The secondary button and dismissing the
             // dialog both return without changes.
             ContentDialogResult result = await dialog.ShowAsync();
@@ -672,13 +714,17 @@
         /// Builds a label above a TextBox bound two-way to bindingPath on the inherited
         /// DataContext. The source updates on every keystroke (PropertyChanged) instead of on lost
         /// focus, which is the TextBox default. Because of this, the draft already holds the latest
-        /// text when Save is clicked while the box still has focus.
+        /// text when Save is clicked while the box still has focus. When validateText is given, it
+        /// runs on every text change and its result is shown under the box. It must return an empty
+        /// string, not null, for text that is fine. Without it the panel holds only the label and
+        /// the box.
         /// </summary>
         private static StackPanel CreatePresetDialogTextBox(
             string label,
             string automationId,
             string bindingPath,
-            bool numeric)
+            bool numeric,
+            Func<string, string> validateText = null)
         {
             StackPanel panel = new StackPanel
             {
@@ -710,6 +756,31 @@
             }
 
             panel.Children.Add(textBox);
+
+            if (validateText != null)
+            {
+                // The width cap makes a long message wrap instead of widening an auto-width column.
+                TextBlock errorText = new TextBlock
+                {
+                    Foreground = new SolidColorBrush(Colors.Red),
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 220,
+                    Visibility = Visibility.Collapsed
+                };
+                AutomationProperties.SetAutomationId(errorText, automationId + "Error");
+                textBox.TextChanged += (_, __) =>
+                {
+                    string error = validateText(textBox.Text);
+                    errorText.Text = error;
+                    errorText.Visibility = error.Length == 0
+                        ? Visibility.Collapsed
+                        : Visibility.Visible;
+                    // The help text makes the message available to screen readers on the box itself.
+                    AutomationProperties.SetHelpText(textBox, error);
+                };
+                panel.Children.Add(errorText);
+            }
+
             return panel;
         }
 
